ToByte on SetupLSMCtrl returns only the payload, so its result cannot be passed back to FromByte, and each caller must add the selector bytes in the right order. Offer a conversion that FromByte can read directly, and leave ToByte's output unchanged.

The two conversions in this class are not symmetric. FromByte reads four selector bytes and then one byte per set selector bit, while ToByte emits only the payload bytes. The comment above ToByte's return statement says that the four selector bytes must be placed ahead of the result before FromByte can use it, but nothing there does that. Anyone who wants to store or copy these settings has to know the header's byte order, and a mistake in it would assign payload bytes to the wrong entries.

I do not want to put the header into ToByte itself. Callers already set FieldSelector from a UInt32 mask on this object, and they probably send the selector separately, so a longer ToByte result would break what they send. A separate method, ToByteWithSelector, avoids that. It adds FieldSelector[3] down to FieldSelector[0] and then appends whatever ToByte returns, so the order of the payload stays defined in one place. The header order has to mirror the one FromByte uses, and that is the detail to check most carefully.

Take a FieldSelector that holds 0, 4, 0, 128 from index 0 upward, and suppose ToByte returns 5, 7. Today the caller gets only 5, 7, which is too short even for the four selector bytes. ToByteWithSelector gives 128, 0, 4, 0, 5, 7. With an all-zero selector ToByte returns an empty array, and the new method returns four zero bytes, which is still a complete header.

A selector with fewer than four bytes fails on the first index read, so the exception is logged and the result is empty, in line with conversions that log instead of throwing. Bits 9 to 0 have no entry, but they now appear in the header as they stand, so the remark that they change neither conversion needs narrower wording. A test should pin the exact header bytes, a round trip through FromByte into a second instance, and an unchanged ToByte result.

@@ -4,9 +4,9 @@
  * It moves them to and from a compact byte form in which a 32-bit field selector says which
  * entries are present. FromByte reads four selector bytes, then one byte per set selector bit in a
  * fixed order, storing each through ForceValue. ToByte walks the same bits in the same order and
- * emits only the payload bytes, with no selector header. The binding dictionaries and table name
- * are static, so every instance shares them, and both conversions log exceptions instead of
- * throwing.
+ * emits only the payload bytes, with no selector header; ToByteWithSelector puts the selector
+ * bytes in front of them. The binding dictionaries and table name are static, so every instance
+ * shares them, and all these conversions log exceptions instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,7 @@
             /// <summary>
             /// Positions 25 down to 10 continue in groups of four for primary controller, primary
             /// port, secondary controller and secondary port; bits 9 to 0 are never tested here, so
-            /// setting them changes neither conversion.
+            /// setting them never adds or moves a payload byte.
             /// </summary>
             public const Int32 primCtrl_1 = 25;
             public const Int32 primCtrl_2 = 24;
@@ -240,7 +240,29 @@
             }
 
             // The selector is not part of this array; to feed the result back through FromByte,
-            // the four selector bytes must be placed ahead of it.
+            // the four selector bytes must be placed ahead of it, as ToByteWithSelector does.
+            return listeData.ToArray();
+        }
+
+        /// <summary>
+        /// Builds a buffer that FromByte can read: the four selector bytes, FieldSelector[3] first,
+        /// then the ToByte payload.
+        /// </summary>
+        public byte[] ToByteWithSelector()
+        {
+            List<Byte> listeData = new List<byte>();
+            try
+            {
+                for (Int32 counter = 3; counter >= 0; counter--)
+                {
+                    listeData.Add((Byte)this.FieldSelector[counter]);
+                }
+                listeData.AddRange(this.ToByte());
+            }
+            catch (Exception e)
+            {
+                global::Log.CLog.Log.AddException(DataObjectBase.m_LogType, e);
+            }
             return listeData.ToArray();
         }
 
